When a write to the hearing instrument fails, only the code awaiting that write finds out. Listeners that follow completed writes hear nothing, and the property's cached data keeps the value that never got through, so a display bound to it shows a setting the device may not have. Subscribers should be able to learn that a write failed, and why. It should also be possible, per property and off by default, to have the cached data return to the last value known to be good. Superseded writes that end in cancellation are not failures.

I start with what a failed write leaves behind today. InternalWrite copies the cached bytes into a local called oldData, assigns the new bytes to Data, and then awaits platform.SetData. If SetData throws, nothing puts oldData back; the local is never used after it is filled. The comment above it says as much: a failed send still leaves the new value cached.

Write has the matching gap on the notification side. It awaits either the queued or the direct path and raises OnPropertyWritten only afterwards, so an exception skips the event altogether. The awaiting caller gets the exception, but any other party watching the property gets silence. Together these mean that a screen reading Data after a failure shows the value that was attempted, with no signal that anything went wrong.

A single concrete case makes it plain. Say Data is {3}, somebody calls Write with {7}, and SetData throws. Under the present lines the caller sees the exception, OnPropertyWritten does not fire, and Data returns {7}. With the new behaviour and the option on, the caller sees the same exception, OnPropertyWriteFailed fires once with the property and that exception, and Data returns {3}. With the option off, the event still fires and Data still returns {7}, as now.

I want the restoring to be a choice rather than a new rule. A failed SetData does not prove that the device ignored the value; an acknowledgement can get lost after the bytes have arrived. Some code may also rely on reading back what it just tried to send, for instance to retry it. So RestoreDataOnFailedWrite defaults to false, and a property whose owner prefers the last confirmed value turns it on.

The event can be unconditional, because nobody subscribes to it until they ask for it. I use Action with the property and the exception instead of the PropertyChanged delegate that OnPropertyWritten uses. A failure without its cause is of little use to a listener, and the existing delegate is raised with the property alone. Storing the last error on the property would be another route, but two writes close together could overwrite each other's error.

The tempting minimal approach is to use oldData as it stands: catch, assign it back, rethrow. That is wrong as soon as something else has touched the cache while SetData was pending. If the device reports {9} during the failed write of {7}, putting {3} back would throw away fresher information. So I only restore when the cache still holds the very array that this write placed there, compared by reference. The setter probably stores a fresh clone on each assignment, as the getter's comment suggests for reads, and that has to be checked because the comparison rests on it.

Overlapping writes are the second trap. Take Data at {3}, a write of {5} still pending, and then a write of {7}. A plain oldData for the second write would be {5}, which may never arrive. If both fail in that order, the first leaves the cache alone because {7} is in it, and the second would then restore {5}, a value that was never accepted. I therefore keep two fields: confirmedData, the value to go back to, and unconfirmedData, the array a pending or failed write has put in the cache.

CacheUnconfirmed takes a new confirmedData only when the cache is not already showing an unconfirmed array. In the overlap above the fallback stays {3}, so two failures end at {3}. If the write of {5} succeeds while {7} is still cached, ConfirmWritten moves the fallback to {5}, and a later failure of {7} returns there. When a write succeeds and its own array is still cached, there is nothing unconfirmed any more and the marker is cleared.

The bookkeeping runs whether or not the option is set, and the option is consulted only at the moment of failure. That keeps one path through InternalWrite and also covers somebody turning the option on after an earlier failure: the failed value is still marked as unconfirmed, so the next failing write goes back past it to the confirmed one. The cost is two references per property, which is negligible here.

One ordering remains imperfect. If two direct writes overlap and the newer one fails before the older one succeeds, the cache goes back to the older confirmed value and does not pick up the late success. Handling that would need an ordered list of pending writes, which is more machinery than this deserves; a fresh Read settles it. I also add no lock, since a lock inside my helpers would not cover ordinary assignments to Data anyway.

Cancellation needs separate treatment in Write. The comment there says that queued writes to the same UUID are cancelled by InvokeWrite so that only the newest value goes out. Quickly moving a slider would then produce a run of supposed failures for values the user has already moved past. I let OperationCanceledException through without raising the event. That the queue signals its cancellation with that exception type is my assumption and still has to be checked. A queued write cancelled before its callback runs never reaches InternalWrite, so it does not touch the cache either.

Order matters for subscribers. InternalWrite settles the cache before its exception reaches Write, so a handler of OnPropertyWriteFailed that reads Data sees the restored value already. The handler call sits inside its own try with the exception logged, the same way the OnPropertyWritten block treats its listeners; a faulty subscriber must not replace the real write error. Both catch blocks rethrow with a bare throw, so callers get the same exception as before.

Existing callers stay as they are. AttenuationProperty overrides both Write and InternalWrite and delegates to the base versions, so it takes part without being touched, and the properties that call Write with a one-byte array compile and behave as they do today. A subclass that replaced InternalWrite completely would still raise the event but would have to manage its own cache. The remarks on Data and the comments in both write methods need to say what now happens on failure.

Tests should use a fake platform whose SetData can be held open and then completed or failed. I would pin the {3} to {7} failure with the option off and on, the event firing once with the original exception, and OnPropertyWritten staying silent. Then the overlap cases ending at {3} and at {5}, a device report of {9} surviving a failed write, a cancelled write raising nothing, and a throwing handler leaving the caller with the write's own exception.

@@ -17,6 +17,10 @@
         protected IHIPlatform platform;
         protected event PropertyChanged onPropertyChanged;
         protected byte[] internalData;
+        // The value a failed write can go back to.
+        private byte[] confirmedData;
+        // The cached array placed by a write that the device has not accepted, or null if there is none.
+        private byte[] unconfirmedData;
         private readonly ITracer _tracer;
 
         private Guid uuid;
@@ -44,6 +48,19 @@
         public event PropertyChanged OnPropertyWritten;
 
         /// <summary>
+        /// Raised when a write fails, with the property and the exception that ended the write. The caller of
+        /// <see cref="Write(byte[])" /> still receives the exception. Cancelled writes are not reported.
+        /// </summary>
+        public event Action<IHIProperty, Exception> OnPropertyWriteFailed;
+
+        /// <summary>
+        /// Gets or sets whether a failed write puts the last confirmed value back in <see cref="Data" />.
+        /// </summary>
+        /// <remarks>False by default, which leaves the value of the failed write in place. A value that
+        /// reached <see cref="Data" /> while the write was under way is never replaced.</remarks>
+        public bool RestoreDataOnFailedWrite { get; set; }
+
+        /// <summary>
         ///  The object to which the hearing instrument has delegated this responsibility.
         /// </summary>
         public IHIPlatform Platform
@@ -71,7 +88,9 @@
         public event PropertyChanged OnPropertyChanged { add { AddListener(value); } remove { RemoveListener(value); } }
 
         /// <summary>Read the latest data read from the hearing instrument</summary>
-        /// <remarks>Use <see cref="Read()" /> to read directly from the hearing instrument.</remarks>
+        /// <remarks>Use <see cref="Read()" /> to read directly from the hearing instrument.
+        /// While a write is under way this already holds the value being written. If the write fails
+        /// that value stays, unless <see cref="RestoreDataOnFailedWrite" /> is set.</remarks>
         public virtual byte[] Data
         {
             // Returns a copy, so callers cannot change the cached bytes in place.
@@ -202,15 +221,28 @@
             }
             // Writes to the same UUID that are already queued are cancelled by InvokeWrite, so
             // only the newest value is sent.
-            if(basePlatform != null && basePlatform.UseQueue)
-                await basePlatform.Operations.InvokeWrite(platform.Device, uuid, GetType().Name, async () => {
+            try
+            {
+                if(basePlatform != null && basePlatform.UseQueue)
+                    await basePlatform.Operations.InvokeWrite(platform.Device, uuid, GetType().Name, async () => {
+                        await InternalWrite(data);
+                        return null;
+                    });
+                else
                     await InternalWrite(data);
-                    return null;
-                });
-            else
-                await InternalWrite(data);
+            }
+            catch (OperationCanceledException)
+            {
+                // A write cancelled in favour of a newer one is superseded, not failed.
+                throw;
+            }
+            catch (Exception e)
+            {
+                NotifyWriteFailed(e);
+                throw;
+            }
           // OnPropertyWritten fires only after the write finishes. A failing write throws before
-          // this point, so listeners are not told.
+          // this point, so only the OnPropertyWriteFailed listeners are told.
           try
           {
             // Notify platform listeners that this property has been modified
@@ -232,13 +264,21 @@
 
             logger.Trace("{0} >>> InternalWrite {1}", platform.Device.UUID, GetType().FullName);
 
-            // Data is updated before SetData completes, so a failed send still leaves the new
-            // value cached.
+            // Data is updated before SetData completes. A failed send leaves the new value cached,
+            // unless RestoreDataOnFailedWrite asks for the last confirmed one.
             if (uuid != default(Guid))
             {
-                byte[] oldData = Data;
-                Data = data;
-                await platform.SetData(uuid, data);
+                byte[] written = CacheUnconfirmed(data);
+                try
+                {
+                    await platform.SetData(uuid, data);
+                }
+                catch (Exception)
+                {
+                    DiscardUnconfirmed(written);
+                    throw;
+                }
+                ConfirmWritten(written);
             }
             logger.Trace("{0} <<< InternalWrite {1}", platform.Device.UUID, GetType().FullName);
 
@@ -246,6 +286,54 @@
         _tracer.Log("ProgramChangeHearingInstrument1", operationName + " end");
         _tracer.Log("ProgramChangeHearingInstrument2", operationName + " end");
       }
+
+        /// <summary>Caches a value that is about to be sent and returns the cached array, which identifies
+        /// this write later on.</summary>
+        private byte[] CacheUnconfirmed(byte[] data)
+        {
+            // While another unconfirmed value is cached, the older confirmed one remains the fallback.
+            if (unconfirmedData == null || !ReferenceEquals(internalData, unconfirmedData))
+                confirmedData = Data;
+
+            Data = data;
+            unconfirmedData = internalData;
+            return unconfirmedData;
+        }
+
+        /// <summary>Records that the device accepted the given write.</summary>
+        private void ConfirmWritten(byte[] written)
+        {
+            if (ReferenceEquals(internalData, written))
+                unconfirmedData = null;
+            else if (unconfirmedData != null && ReferenceEquals(internalData, unconfirmedData))
+                // A newer write is still open, so this value becomes its fallback.
+                confirmedData = written;
+        }
+
+        /// <summary>Puts the last confirmed value back after a failed write, if that is asked for.</summary>
+        private void DiscardUnconfirmed(byte[] written)
+        {
+            // Another array in the cache means a newer value has arrived, and that one is kept.
+            if (!RestoreDataOnFailedWrite || !ReferenceEquals(internalData, written))
+                return;
+
+            Data = confirmedData;
+            unconfirmedData = null;
+        }
+
+        /// <summary>Tells the listeners that a write of this property has failed.</summary>
+        private void NotifyWriteFailed(Exception error)
+        {
+            try
+            {
+                Action<IHIProperty, Exception> handler = this.OnPropertyWriteFailed;
+                if (handler != null) handler(this, error);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Unhandled Exception when notify property write failed listeners");
+            }
+        }
 
         /// <summary>notify all Platform listeners that this property has been modified.</summary>
         protected void NotifyListeners(IHIProperty property)
